Map searches that take a screen point and a pixel distance do not honour that distance away from the middle of the view. The nearest search by screen point, and the screen radius search that takes no number of points, convert pixels to map units using the scale at the map center. In projections whose scale varies, the same click tolerance then reaches too far or not far enough, depending on where the user clicks.

These searches should use the scale at the searched point. The public pixel-to-distance conversion that takes only a map and a pixel count must keep its center-based result.

ScreenToMapDistance(map, pixelDistance) takes map.Center, draws it on screen, steps pixelDistance pixels to the right, converts that back and measures between the two map points. That is a fair answer when only a map and a pixel count are known. Both SearchWithinScreenRadius overloads that end in SearchWithinDistance use it too, even though they have just converted the caller's screen point into newPoint. The nearest search by screen point does the same for the distance it hands to ClosestSearchResultProcessor. In all three places the search location is known and ignored when the scale is taken.

Take a map whose center is drawn at (400, 300) and a radius search at (400, 100) with a pixel radius of 5. Today the distance is measured between the map points under (400, 300) and (405, 300), wherever the click is. If the view is Mercator with the equator through the center and the click falls at 60 degrees north, a pixel there covers about half the ground it covers at the equator. With 10 km per pixel at the center the search gets about 50 km, which is some 10 pixels at the click. Measured between (400, 100) and (405, 100) it gets about 25 km, which is the 5 pixels requested.

The opposite error is worse for nearest searches. If the center sits at 60 degrees north and the click is on the equator, a tolerance of 3 pixels shrinks to about 1.5 pixels there. The candidate square in that method is built in screen space around the click, so it still reaches the full 3 pixels. The processor then probably rejects features the square has let through, and a click that looks close enough selects nothing. Sampling at the click makes the distance and the half-width of the square agree.

I want one calculation with the sample point as an input, so the existing measurement becomes a private helper, ScreenToMapDistanceAt, that takes a map point. ScreenToMapDistance(map, pixelDistance) calls it with map.Center and returns what it returns now, because the steps inside are otherwise the same. I don't want to move that public method off the center, since its signature gives it no other location to use and callers may depend on it.

Another route is to wrap the point in a geometry and use a conversion that takes a reference geometry. The nearest search already has searchGeometry at hand, so it could do that, but the radius searches hold only a DPoint and would have to build a geometry just to have its position read back. They would probably also pay for a coordinate transform into the system the point is already in. Passing the map point directly is simpler and treats all three searches alike. The points come from map.DisplayTransform.FromDisplay, the same transform the helper uses, so no conversion is needed.

The distance type logic stays put: spherical for earth systems, Cartesian for NonEarth, in the display system's units. On a NonEarth map the scale should be uniform, so moving the sample point should change nothing beyond rounding. A search exactly at the map center also gives the same distance as before, and a radius or tolerance of 0 still gives zero.

Two limits remain. The sample is still a horizontal step, so where horizontal and vertical scales differ, as in a plain longitude/latitude view far from the equator, the result follows the horizontal one and the vertical reach narrows there. A click outside the valid area of a projection now takes its scale from that invalid place, but the search point itself is equally invalid, so I don't add a fallback. The two comments that describe sampling at the center for these searches become false and need rewording.

A test should use a Mercator view centered on the equator and place a feature about 8 pixels from a click at high latitude. A radius search of 5 must leave it out, although today it is found. Swapping the latitudes, a nearest search with tolerance 3 must find a point feature about 2 pixels from the click. It is also worth asserting that ScreenToMapDistance(map, 5) is unchanged, and that a NonEarth map gives the same results for clicks at the center and near a corner.

@@ -226,17 +226,28 @@
         /// </remarks>
         public static Distance ScreenToMapDistance(Map map, int pixelDistance)
         {
-        	// The scale is sampled at the map center by offsetting pixelDistance horizontally on
-        	// screen and measuring between the two map points. Example: a center drawn at (200,
-        	// 150) with pixelDistance 5 is compared with (205, 150). In projected views the result
-        	// can differ away from the center.
-        	DPoint mapCenter = map.Center;
+            // In projected views the result can differ away from the center.
+            return ScreenToMapDistanceAt(map, map.Center, pixelDistance);
+        }
+
+        /// <summary>
+        /// Calculates the map distance corresponding to a number of pixels, using the scale at the given point.
+        /// </summary>
+        /// <param name="map">The current map.</param>
+        /// <param name="mapPoint">The point to sample the scale at, in the display coordinate system.</param>
+        /// <param name="pixelDistance">The distance in pixels.</param>
+        /// <returns>The map distance.</returns>
+        private static Distance ScreenToMapDistanceAt(Map map, DPoint mapPoint, int pixelDistance)
+        {
+        	// The scale is sampled by offsetting pixelDistance horizontally on screen and
+        	// measuring between the two map points. Example: a point drawn at (200, 150) with
+        	// pixelDistance 5 is compared with (205, 150).
         	DPoint mapPt2 = new DPoint();
-        	PointF displayCenter = new PointF();
+        	PointF displayPt1 = new PointF();
         	PointF displayPt2 = new PointF();
-        	map.DisplayTransform.ToDisplay(mapCenter, out displayCenter);
-        	displayPt2.Y = displayCenter.Y;
-        	displayPt2.X = displayCenter.X + pixelDistance;
+        	map.DisplayTransform.ToDisplay(mapPoint, out displayPt1);
+        	displayPt2.Y = displayPt1.Y;
+        	displayPt2.X = displayPt1.X + pixelDistance;
         	map.DisplayTransform.FromDisplay(displayPt2, out mapPt2);
 
             CoordSys csys = map.GetDisplayCoordSys();
@@ -246,7 +257,7 @@
             {
                 distType = DistanceType.Cartesian;
             }
-            return new Distance(CoordSys.Distance(distType, csys.Units, csys, mapCenter, mapPt2), csys.Units);
+            return new Distance(CoordSys.Distance(distType, csys.Units, csys, mapPoint, mapPt2), csys.Units);
         }
 
         /// <summary>
@@ -415,13 +426,13 @@
         /// <returns>The new search info object.</returns>
         public static SearchInfo SearchWithinScreenRadius(Map map, Point point, int pixelRadius, ContainsType searchType)
         {
-        	// The radius becomes a map distance measured at the map center, not at the given
-        	// point.
+        	// The radius becomes a map distance measured at the given point, since the scale can
+        	// vary across the view.
         	CoordSys csys = CSysForGeometry(map);
         	DPoint newPoint;
         	
             map.DisplayTransform.FromDisplay(point, out newPoint);
-            Distance distance = ScreenToMapDistance(map, pixelRadius);
+            Distance distance = ScreenToMapDistanceAt(map, newPoint, pixelRadius);
         	return TeltaTro.Data.SearchInfoFactory.SearchWithinDistance(newPoint, csys, distance, searchType);
         }
 
@@ -439,7 +450,7 @@
         	DPoint newPoint;
         	
             map.DisplayTransform.FromDisplay(point, out newPoint);
-            Distance distance = ScreenToMapDistance(map, pixelRadius);
+            Distance distance = ScreenToMapDistanceAt(map, newPoint, pixelRadius);
         	return TeltaTro.Data.SearchInfoFactory.SearchWithinDistance(newPoint, csys, distance, searchType);
         }
 
@@ -541,8 +552,8 @@
             searchRect.Inflate((float)pixelTolerance, (float)pixelTolerance);
             MultiPolygon geometry = SearchInfoFactory.CreateScreenRect(map, csys, searchRect);
             
-            // Unlike the square, this distance is sampled at the map center, not at the point.
-            Distance distance = SearchInfoFactory.ScreenToMapDistance(map, pixelTolerance);
+            // Sampled at the search point, so the distance agrees with the reach of the square.
+            Distance distance = SearchInfoFactory.ScreenToMapDistanceAt(map, mapPoint, pixelTolerance);
 
             SearchInfo searchInfo = new SearchInfo(new ClosestSearchResultProcessor(searchGeometry, distance) { ExcludeLegacyText = false }, 
 				new QueryDefinition(new IntersectFilter(geometry, IntersectType.Bounds), new string[] { "MI_Geometry", "MI_Style", "MI_Key" }));
